CoursDevise, TauxEscompte, DateModification and DateCreation silently ignore some assignments. With 1.5 stored, assigning 1.50 leaves the old scale in place. Assigning a date with identical ticks but another Kind leaves the old Kind. The object then exposes and serializes something other than what the caller gave it, and for a date that can mean a different instant. These four properties should keep exactly the scale or Kind they are given and raise their usual change notification when only that part differs. Assigning a value identical in number and scale, or in ticks and Kind, should stay silent.

The four setters concerned, for CoursDevise, TauxEscompte, DateModification and DateCreation, all have the same shape: compare the stored field with the incoming value using the type's != operator, and only if they differ store the value and call OnPropertyChanged. That guard is there to silence redundant writes, which is a good goal. The trouble is that for decimal and DateTime the operator answers a narrower question than the one the setter needs answered.

For decimal, != compares the number and ignores the scale. 1.5m and 1.50m are equal, although they are distinct values: each remembers its own count of decimals, and ToString gives "1.5" for one and "1.50" for the other under the invariant culture. For DateTime, != compares ticks and ignores Kind, so noon marked Utc equals noon marked Local even though they normally designate different moments. The comments beside the setters describe both behaviours accurately, but describing them does not make them harmless.

The harm comes from the guard skipping the store along with the notification. The caller assigns a value, sees no error, reads the property back and gets something that is not quite what was assigned. This is an object whose values get serialized, so the leftover scale or Kind does not stay private: text serialization of a decimal keeps its trailing zeros, and a DateTime is written with a UTC marker, an offset, or neither, depending on its Kind.

Take the exchange rate first. With 1.5m stored in coursDevise, assigning 1.50m makes the present test 1.5m != 1.50m, which is false, so the field keeps scale 1 and nobody is told. With the new test the numbers match, the scales are 1 and 2, the values are not considered the same, the field takes 1.50m and the CoursDevise notification goes out. Assigning 1.50m once more then finds equal numbers and equal scales, and does nothing.

The date case is the more serious one. Suppose dateModification holds 2024-03-01 12:00 with Kind Local and a caller corrects it to the same clock reading with Kind Utc. Today the ticks match, the correction is dropped, and a reader still sees local noon. On a machine two hours ahead of UTC that is a two-hour error that survives an explicit attempt to fix it. Under the new test the ticks match but Local and Utc do not, so the corrected date is stored and announced.

The default values give a quieter variant. A fresh object has 0m in its decimal fields and DateTime.MinValue with an unspecified Kind in its dates. An incoming 0.00m, or a minimum date marked Utc, compares equal to the default and is discarded on the very first assignment. Deserialization probably goes through these setters as well, in which case a payload carrying such a value does not survive being read and written again unchanged.

One alternative is to store unconditionally and keep != only for deciding whether to notify. That preserves the value, but a listener that shows the rate or the date would go on displaying the old one while the property returns another. A change notification is supposed to say that reading the property now gives something different, and here it does. So I keep storing and notifying tied together, as the setters already have them, and sharpen only the test that governs both.

Another option is to drop the guard for these four properties. That loses the protection against redundant writes, and two objects that mirror each other through their notifications could then bounce the same value back and forth forever. With a precise test the exchange settles: the first object takes 1.50m, the second copies it, and the copy that returns to the first is identical and therefore silent.

I put the comparison in private static helpers, one per type, because two setters share each rule and the rules should not drift apart. The decimal helper tests the number first and looks at the scale only when the numbers are equal. That matters slightly for cost, since decimal.GetBits allocates an array, and an ordinary change of value never needs it.

The scale itself comes from the fourth integer that decimal.GetBits returns, in bits 16 to 23. Shifting right by 16 and masking with 0xFF isolates it, and the mask also discards the sign bit, which an arithmetic shift would otherwise smear into the result for negative numbers. Newer runtimes offer a more direct way to read the scale, but I prefer not to depend on one, as the target framework is something I would have to check, and GetBits works everywhere.

Masking the sign has one visible consequence: a negative zero and a positive zero of the same scale still count as the same value. I am content with that. The two are the same number with the same count of decimals, and a sign on zero has no meaning for a rate. For dates I compare ticks and Kind and nothing finer; in particular I do not try to tell apart the two passes through a repeated local hour when clocks go back, because Kind reads Local for both.

What a caller may notice is limited. An assignment that used to be swallowed now takes effect and raises the property's existing notification, on the same path and with the same args object. A listener that treats every notification as a numeric change may therefore react to 2m becoming 2.00m, which is the intended outcome. Assignments whose number or ticks differ are stored and announced exactly as before, and exact repeats remain silent.

Several comments become false and have to follow. The opening summary says every property other than the strings and InfosLibres relies on its type's != operator, which no longer holds for the decimals and dates. The note on coursDevise says the first stored scale wins, and those inside CoursDevise, DateModification and DateCreation say that a change of scale or Kind is not stored. TauxEscompte has no remark at present, so I give it a short one pointing to the shared rule.

Tests should pin each property down separately, since the setters are separate code. For both decimals: store 1.5m, assign 1.50m, expect one notification and "1.50" from an invariant ToString, then assign 1.50m again and expect none. A negative pair such as -1.5m and -1.50m covers the masking. For both dates: same ticks going from Local to Utc must notify once and read back as Utc. Assigning 0.00m and a Utc DateTime.MinValue to a fresh object covers the defaults.

@@ -3,7 +3,9 @@
  * its 37 public properties, and raises INotifyPropertyChanged when a value changes. Every setter
  * compares the incoming value with the stored one and, only when they differ, stores it and calls
  * OnPropertyChanged with the args object that PropertyChangedEventArgsCache exposes for that
- * property. String properties compare ordinally, InfosLibres uses object.Equals, and the other
+ * property. String properties compare ordinally and InfosLibres uses object.Equals. The decimal and
+ * DateTime properties compare everything that ends up in the serialized value: two decimals also
+ * differ when their scales do, and two dates also differ when their Kinds do. The remaining
  * properties use their type's != operator. Subscribers live in a single delegate field that is
  * excluded from serialization and is updated through lock-free compare-and-swap loops. Raising the
  * event reads that field once, so concurrent subscribe and unsubscribe calls never leave it
@@ -48,8 +50,9 @@
         private short idDevise;
         
         /// <summary>
-        /// Decimal equality ignores scale, so this field keeps whichever scale was first stored
-        /// when a value that differs only in trailing zeros is assigned later.
+        /// Holds the rate with the scale it was assigned with: the setter treats a value that
+        /// differs only in trailing zeros as a change, so the latest scale is the one that is
+        /// read back and serialized.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal coursDevise;
@@ -299,9 +302,10 @@
             }
             set
             {
-                // Decimal != ignores trailing zeros: with 1.5m stored, assigning 1.50m compares
-                // equal, so neither the field nor listeners see the new scale.
-                if ((this.coursDevise != value))
+                // A rate that differs only in trailing zeros is a change too: with 1.5m stored,
+                // assigning 1.50m stores the new scale and notifies, while assigning 1.5m again
+                // does neither.
+                if ((IsSameDecimal(this.coursDevise, value) != true))
                 {
                     this.coursDevise = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.CoursDevise);
@@ -423,7 +427,9 @@
             }
             set
             {
-                if ((this.tauxEscompte != value))
+                // Same test as CoursDevise: assigning 2.00m over a stored 2m keeps the two
+                // decimals and notifies.
+                if ((IsSameDecimal(this.tauxEscompte, value) != true))
                 {
                     this.tauxEscompte = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.TauxEscompte);
@@ -689,10 +695,10 @@
             }
             set
             {
-                // DateTime != compares ticks only and ignores Kind, so assigning the same instant
-                // with a different Kind, for example Utc instead of Local with identical ticks, is
-                // treated as unchanged and the stored Kind is kept.
-                if ((this.dateModification != value))
+                // Kind takes part in the comparison: identical ticks marked Utc instead of Local
+                // normally designate another instant, so the new Kind is stored and listeners are
+                // told. Only the same ticks with the same Kind count as unchanged.
+                if ((IsSameDateTime(this.dateModification, value) != true))
                 {
                     this.dateModification = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.DateModification);
@@ -777,9 +783,9 @@
             }
             set
             {
-                // Uses the same tick-only DateTime comparison as DateModification, so a change of
-                // Kind alone is not stored.
-                if ((this.dateCreation != value))
+                // Uses the same comparison of ticks and Kind as DateModification, so a change of
+                // Kind alone is stored and raises a notification.
+                if ((IsSameDateTime(this.dateCreation, value) != true))
                 {
                     this.dateCreation = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
@@ -954,6 +960,51 @@
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroIFRS);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether two decimals have both the same number and the same scale. The != operator
+        /// alone is not enough for the setters, because 1.5m and 1.50m compare equal although they
+        /// are written as "1.5" and "1.50".
+        /// </summary>
+        private static bool IsSameDecimal(decimal current, decimal value)
+        {
+            // Different numbers settle the question at once, so the scales are only extracted
+            // when the numbers are equal.
+            if ((current != value))
+            {
+                return false;
+            }
+            return (GetDecimalScale(current) == GetDecimalScale(value));
+        }
+        
+        /// <summary>
+        /// Returns the number of decimals that the value carries, trailing zeros included: 1 for
+        /// 1.5m, 2 for 1.50m and 0 for 2m.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element returned by GetBits holds the scale in bits 16 to 23 and the sign
+            // in bit 31. The mask removes the sign, so a negative value gives the same scale as
+            // its positive counterpart.
+            int flags = decimal.GetBits(value)[3];
+            return ((flags >> 16) & 0xFF);
+        }
+        
+        /// <summary>
+        /// Tells whether two dates have both the same ticks and the same Kind. The != operator
+        /// compares ticks only, yet Kind decides whether the date is serialized as UTC, with a
+        /// local offset, or without any time zone information.
+        /// </summary>
+        private static bool IsSameDateTime(System.DateTime current, System.DateTime value)
+        {
+            if ((current != value))
+            {
+                return false;
+            }
+            // A field that was never set has an unspecified Kind, so even DateTime.MinValue marked
+            // Utc is recognized as a new value.
+            return (current.Kind == value.Kind);
         }
         
         /// <summary>
